A FieldBin whose Value array serves as a reusable read buffer cannot say that only part of it was filled. DataLength is read-only and always equals the array's length, so a short last chunk is saved with the full length prefix and leftover bytes behind it. Make DataLength settable, from zero up to the length of the current array, with anything outside that range refused. Saving and ObjectValue should then cover only those leading bytes, while Value still returns the whole array. Assigning or loading a value makes the full array count again. Fields that never set DataLength must behave as today.

The field treats one array as two things at once: the storage and the value. DataLength returns val.Length, both SaveBytes variants that do the work write val.Length as the prefix, and both then write val.Length bytes of data. That is right as long as every array handed in is exactly the value, but it leaves no way to say that a larger array is only partly filled.

That matters because Value returns val itself, which invites callers to fill it in place. The directory sync on the server does so: it reads a file piece into fieldBin.Value from offset 0, with a count that drops below MaxLength for the last piece. The packet builder then sizes its packet from fieldBin.DataLength and calls SaveBytes, so the short count never reaches the stored form.

A small example shows the effect. Take a 16-byte array that held a full piece and then receives 5 bytes for the final one. Under the present lines DataLength is 16, the prefix says 16, and 20 bytes go out: 4 for the length, 5 fresh ones, and 11 left from the piece before. A reader of that data has no means of telling the 5 from the 11 and must learn the true end some other way.

A caller can get round this today by building a 5-byte array and assigning it to Value, since the setter accepts anything up to maxLength. The prefix is then 5, but the field has lost its 16-byte buffer. Code that reuses the field and reads another 16 bytes into Value would run past the end of a 5-byte array. The workaround costs an allocation and a copy, and it sets a trap for the next use.

So I want DataLength to be settable, with the buffer left in place. After reading 5 bytes the caller sets DataLength to 5; the prefix becomes 5, and 9 bytes are written in all. Setting it back to 16 makes the whole array count again, because nothing was cut or cleared. The layout does not change: it is still a 4-byte length followed by that many bytes, which LoadVal already accepts for any length.

Internally I keep the number of bytes at the end of the array that do not count, rather than a second length that must mirror val.Length. Zero then means exactly what the class does now, and a new int field starts at zero, so the way a field is constructed needs no attention. DataLength becomes val.Length minus that number, and the save methods use DataLength for both the prefix and the byte count, so the two cannot drift apart.

The price of this choice is that every place that replaces val must reset the number, or a new array would inherit the old shortening. There are four: the null branch of ObjectValue, the Value setter, and the two LoadVal methods that read data. Missing the null branch would be the worst, since an empty array with 11 unused bytes would report a length of -11. In the load methods I put the reset directly after the new array is assigned, so that a copy or read that fails afterwards still leaves the two in step.

Value and ObjectValue need different answers. Value has to keep returning the whole array, because trimming it would break the very pattern of filling it in place. ObjectValue hands the field's content out as a plain object, with nothing to warn its consumer that the tail is stale. When the field is shortened it should therefore return a copy of just the data. When it is not, it returns the same array reference as now, so a consumer that relies on that identity sees no difference.

For the bound I use val.Length and not maxLength. The array may be shorter than the cap, for instance after a 3-byte value is assigned to a field that allows 16. Accepting 10 there would promise bytes that do not exist and make the save fail later, far from the mistake. Zero is allowed, since an empty value is already legal. Negative numbers and anything above the array's length raise ArgumentOutOfRangeException, which is still an ArgumentException like the one the Value setter throws.

The existing BinValueTooLong text is about a value exceeding the cap, which is probably misleading for a length outside the current buffer. A proper localised string would have to be added elsewhere, so I use a short English message here. It states the permitted range, which is what the programmer who passed a wrong length needs to know.

Existing callers only read DataLength, and adding a setter leaves that reading code valid. Until someone sets it, the number of unused bytes stays zero and every expression reduces to val.Length. The directory sync keeps sending padded last pieces until it is changed to set the length it has read. That is a separate step, and the receiving side should be checked for any assumption of full-sized pieces first.

A test should fill a 16-byte field, set DataLength to 5, save into an array and find a prefix of 5, with the bytes after position 9 untouched; the FileStream path deserves the same check. It should also pin down that ObjectValue has 5 bytes while Value still has 16, and that raising the length to 16 restores the full output. Assigning a value, assigning null and loading after a shortening should each report the new array's length, and both -1 and 17 should be refused with DataLength unchanged.

@@ -11,9 +11,15 @@
 
 	public class FieldBin : Field {
 		/// <summary>
-		/// May be shorter than maxLength; its own Length is what gets written as the prefix.
+		/// The buffer. May be shorter than maxLength, and may be longer than the data it carries;
+		/// DataLength, not its own Length, is what gets written as the prefix.
 		/// </summary>
 		private byte[] val;
+		/// <summary>
+		/// How many bytes at the end of val do not belong to the data. Zero unless DataLength was
+		/// set, and back to zero whenever val is replaced.
+		/// </summary>
+		private int unusedLength;
 		private int maxLength;
 
 		/// <summary>
@@ -35,12 +41,23 @@
 		}
 
 		public override object ObjectValue {
-			get { return Value; }
+			get {
+				// The array itself while all of it counts. A shortened field gives out a copy of
+				// its data only, so the unused tail of the buffer does not leak to the consumer.
+				if (unusedLength == 0) {
+					return val;
+				}
+
+				byte[] data = new byte[DataLength];
+				Array.Copy(val, 0, data, 0, data.Length);
+				return data;
+			}
 			set { 
 				// Null and DBNull become an empty array, which saves as a zero length prefix with
 				// no data bytes.
 				if (value == null || value is DBNull) {
 					val = new byte[0];
+					unusedLength = 0;
 					return;
 				}
 
@@ -59,8 +76,9 @@
 		public override bool SupportNull { get { return true; } }
 
 		public override void SaveBytes(byte[] arr, int pos) {
-			BitConverter.GetBytes(val.Length).CopyTo(arr, pos);
-			Array.Copy(val, 0, arr, pos + 4, val.Length);
+			// Only the first DataLength bytes of the buffer are data; the rest is not written.
+			BitConverter.GetBytes(DataLength).CopyTo(arr, pos);
+			Array.Copy(val, 0, arr, pos + 4, DataLength);
 		}
 
 		public override void SaveBytes(byte[] arr, int pos, int strEncoding) {
@@ -72,6 +90,7 @@
 			// Copies into a new val buffer of dataLength bytes, so DataLength reports dataLength
 			// afterwards.
 			val = new byte[dataLength];
+			unusedLength = 0;
 			Array.Copy(arr, pos + 4, val, 0, dataLength);
 		}
 
@@ -80,12 +99,12 @@
 		}
 
 		public override void SaveBytes(FileStream fileStream, int pos) {
-			byte[] dataLength = BitConverter.GetBytes(val.Length);
+			byte[] dataLength = BitConverter.GetBytes(DataLength);
 			fileStream.Seek(pos, SeekOrigin.Begin);
 			fileStream.Write(dataLength, 0, dataLength.Length);
 			// After the length write the stream already sits at pos + 4, so the data follows with
-			// no extra seek.
-			fileStream.Write(val, 0, val.Length);
+			// no extra seek. Unused bytes at the end of the buffer are not written.
+			fileStream.Write(val, 0, DataLength);
 		}
 
 		public override void SaveBytes(FileStream fileStream, int pos, int strEncoding) {
@@ -99,6 +118,7 @@
 			int length = BitConverter.ToInt32(dataLength, 0);
 			// Continues from pos + 4 into a new val buffer of length bytes.
 			val = new byte[length];
+			unusedLength = 0;
 			fileStream.Read(val, 0, length);
 		}
 
@@ -107,19 +127,39 @@
 		}
 
 		public byte[] Value {
+			// Always the whole buffer, so that callers can refill it in place. Only its first
+			// DataLength bytes are data.
 			get { return val; }
 			set {
 				// Enforces the cap: arrays up to maxLength bytes, including empty ones, are
-				// accepted.
+				// accepted. An accepted array counts in full, whatever DataLength was set to
+				// before.
 				if (value.Length > maxLength) {
 					string msg = string.Format(CultureStrings.BinValueTooLong, maxLength);
 					throw new ArgumentException(msg);
 				}
 				val = value;
+				unusedLength = 0;
 			}
 		}
 
-		public int DataLength { get { return val.Length; } }
+		/// <summary>
+		/// Number of bytes at the start of Value that make up the data. Set it after filling only
+		/// a part of Value, so that just this part is saved. It can be lowered and raised again
+		/// up to Value.Length, because the buffer is neither cut nor cleared. Assigning or loading
+		/// a value makes the whole array count again.
+		/// </summary>
+		public int DataLength {
+			get { return val.Length - unusedLength; }
+			set {
+				// The limit is the current buffer, which may be shorter than maxLength.
+				if (value < 0 || value > val.Length) {
+					string msg = string.Format("Data length must be between 0 and {0}.", val.Length);
+					throw new ArgumentOutOfRangeException("value", msg);
+				}
+				unusedLength = val.Length - value;
+			}
+		}
 
 		public int MaxLength { get { return maxLength; } }
 
